The carpool details give a screen only raw values: a remaining seat count that may be null, a nullable status, and a flag for the driver. Nothing answers the question a passenger has: can I still ask for a seat here? Each screen has to combine those values itself and may treat null differently.

Let the details say whether the listing is full, whether a request is pending or approved, and whether a seat can be requested. An unknown seat count must not count as full. Departure time stays the caller's concern. The JSON read and written must not change.

The class is a plain carrier for what the server sends. RemainingSeats is an int? and CarpoolStatus is a CarpoolRequestStatus?, and both are handed over without interpretation. Whoever wants to know whether a passenger can ask for a seat has to combine the count, the status and IsDriver, and has to decide alone what null means in the first two. The details view model already does part of this when it compares the status with Pending and Approved to decide whether the cancel button shows.

I want the answer next to the values it depends on, split into three parts. IsFullyBooked covers the seats, HasActiveRequest covers the status, and CanRequestSeat joins them with IsDriver. A single combined flag would be shorter, but a screen that refuses a request usually wants to say why, and a full car and a request already under way call for different wording. The two smaller answers give it that without a second reading of the raw values.

The null cases are where separate copies of this rule would drift apart. For the seats I use RemainingSeats <= 0. In C# a lifted comparison with null yields false, so an unknown count is not full, which is what I want: a missing number is no evidence that the car has no room, and the server is probably the one to accept or refuse the request anyway. Using <= rather than == also means a negative count, should one ever arrive, reads as full. For the status, null equals neither Pending nor Approved, so it means no active request, and so does any other status value.

Take a listing with RemainingSeats 0, no status and IsDriver false. Today a caller gets exactly those three values and must draw the conclusion itself. With the new members IsFullyBooked is true, HasActiveRequest is false and CanRequestSeat is false. Change the count to null and leave the rest: IsFullyBooked becomes false and CanRequestSeat becomes true. With a count of 2 and a status of Pending, the listing is not full, but HasActiveRequest is true and CanRequestSeat is false, so nobody is invited to ask twice.

The main risk is the JSON. A public getter is written by both serializers by default, and the backend stub returns this very class through Json, so three extra keys would slip into the payload. Each new property therefore has to be ignored by Newtonsoft.Json and by System.Text.Json alike. Both libraries have an attribute called JsonIgnore and this file imports both namespaces, so the short name would be ambiguous and would not compile. I write the attributes with their full namespaces, and the header comment says why, so that nobody shortens them later.

That header also states that each property carries a name for both serializers. This stops being true once computed members exist, so I narrow the sentence to the properties read from the server and name the three that are not. The rule about renaming a key in both attributes still holds for the rest and stays in place.

I leave the departure time out of CanRequestSeat. Comparing it with the current time inside a getter would make the result depend on the clock and on whether the value is meant as local or universal time, and nothing here settles that. A wrong guess would close listings hours early or late. The property comment says that the check is left to the caller, so the name does not promise more than it delivers. Methods taking a moment would be an alternative, but plain properties suit the way the view models already read this object.

No existing property changes its name, type or attributes, so present callers compile and read what they read today. A test should pin RemainingSeats at null, 0 and 1, the status at null, Pending and Approved, and IsDriver both ways. It should also serialize one instance with each library and check that none of the three new names appears in the output, since that is the part a later tidy-up could break most quietly.

@@ -1,8 +1,11 @@
 /*
  * Holds one carpool listing's full details as read from the server: route, departure time, seats,
- * price, driver and vehicle, current status and the requests made on it. Each property carries
- * both a Newtonsoft.Json and a System.Text.Json name, so either serializer reads the same
- * PascalCase keys, and a key renamed in one attribute must be renamed in the other.
+ * price, driver and vehicle, current status and the requests made on it. Each property read from
+ * the server carries both a Newtonsoft.Json and a System.Text.Json name, so either serializer
+ * reads the same PascalCase keys, and a key renamed in one attribute must be renamed in the other.
+ * IsFullyBooked, HasActiveRequest and CanRequestSeat are worked out from those values instead.
+ * They are hidden from both serializers, so they are neither read nor written as JSON. Both
+ * libraries declare a JsonIgnore attribute, so it has to be written with its full namespace here.
  */
 using MelriFen.Api.Dto.Enum;
 using Newtonsoft.Json;
@@ -49,6 +52,14 @@
         public int? RemainingSeats { get; set; }
 
         /// <summary>
+        /// True when the server reports that no seats are left.
+        /// An unknown count (RemainingSeats is null) is not treated as fully booked.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFullyBooked => RemainingSeats <= 0;
+
+        /// <summary>
         /// Non-null decimal, so a missing key gives 0, indistinguishable from a zero price.
         /// </summary>
         [JsonProperty("Price")]
@@ -84,10 +95,33 @@
         public CarpoolRequestStatus? CarpoolStatus { get; set; }
 
         /// <summary>
+        /// True while a request is waiting for an answer or has been approved.
+        /// False for every other status and when there is no status.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasActiveRequest =>
+            CarpoolStatus == CarpoolRequestStatus.Pending
+            || CarpoolStatus == CarpoolRequestStatus.Approved;
+
+        /// <summary>
         /// Null, not empty, when the key is absent, so check before iterating.
         /// </summary>
         [JsonProperty("Requests")]
         [JsonPropertyName("Requests")]
         public List<CarpoolRequestDto> Requests { get; set; }
+
+        /// <summary>
+        /// True when a seat can be requested: not by the driver, not while a request is
+        /// already active, and not when the listing is fully booked.
+        /// DepartureDateTime is not considered, so a caller that must rule out past
+        /// departures has to check it separately.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool CanRequestSeat =>
+            !IsDriver
+            && !HasActiveRequest
+            && !IsFullyBooked;
     }
 }
